In an FFT setting panel, pressing the channel 1 button and then the channel 2 button before choosing anything makes the next choice overwrite both channels. The reverse order does the same. A choice also goes to whichever FFT setting is bound when it arrives, even if the selector was opened for another one. Within one panel, a choice should change only the channel whose button was pressed last, on the setting that was bound at that press. The other channel should keep its value, and its button should not stay checked. Otherwise users silently lose a channel assignment.

Channel choice here works as a conversation through the main view model. A button handler seeds `ChSelectSelectedCh` and `ChSelectSelectedSlotNo`, attaches a callback to `ChSelectCallBackEvent` and makes the selector visible. The callback detaches itself, then copies the shared slot and channel into the setting. That is sound as long as every press of a button is followed by exactly one choice.

Nothing enforces that pairing. The only place a callback is detached is inside the callback itself, so a request that gets no answer stays subscribed. If the channel 1 button is pressed and the channel 2 button follows before a choice, both callbacks are attached. The next raise of the event runs both, and each reads the same shared fields. The self-removal only protects against a later selection after the callback has run once; it does nothing for a callback that is still waiting.

Take a setting with channel 1 at slot 1, channel 1 and channel 2 at slot 2, channel 3. The user presses the first button, changes their mind, presses the second and picks slot 4, channel 2. With the present lines `ViewModel_ChSelectCallBackEvent1` writes 4 and 2 into `Ch1SlotNo` and `Ch1`, and `ViewModel_ChSelectCallBackEvent2` writes the same pair into `Ch2SlotNo` and `Ch2`. Both channels now point at the same input. With the new lines the second press withdraws the first request, so channel 1 stays at 1 and 1 and only channel 2 becomes 4 and 2.

There is a second way for a choice to land in the wrong place. The callbacks write through `Setting`, which is read when the choice arrives and not when the button is pressed. The selector, however, is seeded from the setting bound at the press. `Setting` is probably rebound when the FFT mode changes, so if that happens while the selector is waiting, a choice that began from one setting's channel ends up in another. Suppose setting A has channel 1 at slot 1 and setting B has it at slot 3, and A is replaced by B before the user picks slot 4. Today B goes to slot 4 and A stays at 1; with the new lines A goes to 4 and B keeps 3.

I fix both at the moment a request opens. A small private method, `BeginChSelect`, detaches both callbacks and stores the current `Setting` in a field. The button handler then attaches its own callback as it does now. Removing a handler that is not subscribed is a no-op in C#, so I need no flag to say whether a request is pending. It also means that pressing the same button twice leaves one subscription instead of two. The duplicate was harmless, since both runs write the same values, but one is easier to reason about.

An alternative is to test in each callback whether it is still the wanted one, using a number for the pending channel. That leaves stale subscriptions on the main view model until some later choice flushes them out. Detaching at the start keeps the subscription list itself truthful. For the setting, I could instead cancel the request when the binding changes, but then an open selector would have nobody to answer it and the user's choice would vanish. Remembering the setting honours what was asked for.

The checked flags need care. Today a crossed pair of requests clears both flags, because both callbacks run. Once the first callback is withdrawn, nobody clears its flag, and the abandoned button could look pressed indefinitely. So each handler clears the other channel's flag. I deliberately leave the flag of the button being pressed alone: it is probably bound to that button's checked state, and clearing it would undo the highlight the press has just produced. This is why the flags are handled in the handlers and not in the shared method. The comment on `IsCheckedCh1` names only the callback as the place that clears it, so it has to mention the second case.

I call `BeginChSelect` after the seeding lines. Those lines dereference `Setting`, so the stored reference is only taken once they have succeeded. The seeding and the visibility change keep their present order, and the callback is still attached before the selector appears.

The scope is one panel. Each control creates its own view model and initializes it with the main view model and an index, so two panels may well share the event. A request left waiting in one is not withdrawn by a press in the other. Solving that properly probably belongs with the owner of the event, and a static field here would be a poor substitute.

Tests should press 1 then 2, raise the event once, and check that channel 1 is untouched, channel 2 has the choice and both flags are false. The reverse order needs the same check, as does a plain single press. A further case should rebind `Setting` between the press and the choice and confirm that the first setting receives it.

@@ -29,6 +29,13 @@
         private int index;
 
         /// <summary>
+        /// The setting that was bound when the channel selector was last opened from this object.
+        /// The selector callbacks write here and not to `Setting`, which can be rebound while the
+        /// selector is still waiting for a choice.
+        /// </summary>
+        private FFTSetting chSelectSetting;
+
+        /// <summary>
         /// Must be assigned before a jogdial handler runs, because both call `RunAsync` on it.
         /// </summary>
         public CoreDispatcher Dispatcher { get; set; }
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// Cleared by `ViewModel_ChSelectCallBackEvent1` once the selector reports a choice for
-        /// channel 1.
+        /// channel 1, or by `ButtonCh2_Click` when channel 2 takes over the selector.
         /// </summary>
         private bool _IsCheckedCh1;
         public bool IsCheckedCh1
@@ -102,9 +109,10 @@
             ViewModel.ChSelectCallBackEvent -= ViewModel_ChSelectCallBackEvent1;
 
             // The result is read from the main view model's shared `ChSelectSelectedSlotNo` and
-            // `ChSelectSelectedCh` fields, which the selector leaves holding the choice.
-            Setting.Ch1SlotNo = ViewModel.ChSelectSelectedSlotNo;
-            Setting.Ch1 = ViewModel.ChSelectSelectedCh;
+            // `ChSelectSelectedCh` fields, which the selector leaves holding the choice. It goes to
+            // the setting the selector was opened for, even if `Setting` has been rebound since.
+            chSelectSetting.Ch1SlotNo = ViewModel.ChSelectSelectedSlotNo;
+            chSelectSetting.Ch1 = ViewModel.ChSelectSelectedCh;
 
             IsCheckedCh1 = false;
         }
@@ -117,8 +125,8 @@
         {
             ViewModel.ChSelectCallBackEvent -= ViewModel_ChSelectCallBackEvent2;
 
-            Setting.Ch2SlotNo = ViewModel.ChSelectSelectedSlotNo;
-            Setting.Ch2 = ViewModel.ChSelectSelectedCh;
+            chSelectSetting.Ch2SlotNo = ViewModel.ChSelectSelectedSlotNo;
+            chSelectSetting.Ch2 = ViewModel.ChSelectSelectedCh;
             IsCheckedCh2 = false;
         }
 
@@ -315,8 +323,12 @@
             ViewModel.ChSelectMode = MainPageViewModel.ChSelectModeEnum.Fft;
             ViewModel.ChSelectSelectedCh = Setting.Ch1;
             ViewModel.ChSelectSelectedSlotNo = Setting.Ch1SlotNo;
+            BeginChSelect();
+            // A channel 2 request that was still waiting has just been withdrawn, so its callback
+            // can no longer clear this flag.
+            IsCheckedCh2 = false;
             // Attached before the selector is made visible, and removed by the handler itself on
-            // its first call.
+            // its first call, or by `BeginChSelect` if another request replaces this one first.
             ViewModel.ChSelectCallBackEvent += ViewModel_ChSelectCallBackEvent1;
             ViewModel.VisibilityChSelect = Visibility.Visible;
         }
@@ -338,8 +350,25 @@
             ViewModel.ChSelectMode = MainPageViewModel.ChSelectModeEnum.Fft;
             ViewModel.ChSelectSelectedCh = Setting.Ch2;
             ViewModel.ChSelectSelectedSlotNo = Setting.Ch2SlotNo;
+            BeginChSelect();
+            // As in `ButtonCh1_Click`, the withdrawn callback cannot clear the other flag.
+            IsCheckedCh1 = false;
             ViewModel.ChSelectCallBackEvent += ViewModel_ChSelectCallBackEvent2;
             ViewModel.VisibilityChSelect = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Withdraws any request of this object that the selector has not answered yet, and
+        /// remembers the setting the new request is for. Without this, pressing both channel
+        /// buttons before choosing would leave both callbacks attached, and one choice would
+        /// overwrite both channels. Detaching a callback that is not attached does nothing.
+        /// </summary>
+        private void BeginChSelect()
+        {
+            ViewModel.ChSelectCallBackEvent -= ViewModel_ChSelectCallBackEvent1;
+            ViewModel.ChSelectCallBackEvent -= ViewModel_ChSelectCallBackEvent2;
+
+            chSelectSetting = Setting;
         }
 
         public void GlobalMaximum_Click(object sender, RoutedEventArgs e)
